The PowerShell prerequisite check takes the version to look for as an argument, yet its rule description always reads "Windows PowerShell Version 2.0". Anyone who configures another version gets a status for one version beside text naming a different one. The description should name the version that was asked for, and name none when the value is blank. Output for version 2.0 must stay as it is.

The activity reads the version to compare from `PowerShellCheckedVersion` into `powerShellVersion`, but the `CheckerRules` object it hands back takes its `RuleDescription` from a constant with "Version 2.0" baked into it. The comment above the read even admits that the text says 2.0 whatever is passed. So the cause is simple: the version lives in two places, one configurable and one fixed, and only the configurable one can move.

This matters most when the check fails. `Result` says only Installed or Not Installed, and the comment there notes that a version mismatch is not reported separately. The description is therefore the one field in this object where a reader could learn which version was required. With "3.0" passed, the present lines give "Windows PowerShell Version 2.0", so a machine that has 2.0 and probably fails the comparison is told that 2.0 is what it lacks. With the new lines the same input gives "Windows PowerShell Version 3.0". With "2.0" passed, both give "Windows PowerShell Version 2.0", character for character, so a workflow set up for that version sees no difference.

I considered two other ways. Dropping the version from the constant altogether would stop the text being wrong, but it would also throw away the useful part and alter the output for 2.0. Adding another argument for the description would leave two values to keep in step by hand, which is the same fault moved into the workflow. Deriving the text from the value already read keeps one source for it, and no workflow needs to set anything new. I keep the product name and the version label as constants, in line with how the class holds its other texts, and put the joining in a small private static method so that the line filling `CheckerRules` stays readable.

The edge case is a version that is null, empty or only white space. `RequiredArgument` asks for the argument to be bound, but an expression can still evaluate to nothing useful. Plain joining would then leave a dangling "Windows PowerShell Version ", and falling back to 2.0 would bring the false claim back. In that case the description is just "Windows PowerShell". That does differ from today's text for such input, and it is intended. Any other value is shown exactly as given, without trimming or normalising: "2" reads as "Version 2", and a stray space stays in the text, because the description should reflect what was actually asked for.

The comment about the fixed text becomes false, so it has to be rewritten too. `Status`, `RuleName` and `Result` are filled as before. Tests should pin the description for "2.0", for another version such as "3.0", and for an empty string. It still has to be checked that nothing downstream looks rules up by the old description text; `RuleName` is probably what serves that purpose.

@@ -34,9 +34,14 @@
         private const string PowerShellRuleName = "PowerShell";
 
         /// <summary>
-        /// Power Shell Rule Description string constant.
+        /// Power Shell Rule Description string constant, without the version.
         /// </summary>
-        private const string PowerShellRuleDescription = "Windows PowerShell Version 2.0";
+        private const string PowerShellRuleDescription = "Windows PowerShell";
+
+        /// <summary>
+        /// Label placed between the rule description and the checked version.
+        /// </summary>
+        private const string PowerShellVersionLabel = " Version ";
 
         /// <summary>
         /// Gets or sets Power Shell root registry key path.
@@ -72,8 +77,8 @@
             // The three registry and version strings are passed through to the helper as they are.
             string powerShellRootRegKey = context.GetValue(this.PowerShellRootRegKey);
             string powerShellRootRegKeyValue = context.GetValue(this.PowerShellRootRegKeyValue);
-            // The version to compare comes from the argument, but the description text always says
-            // version 2.0, whatever value is passed.
+            // The version to compare comes from the argument, and the description text names the
+            // same version.
             string powerShellVersion = context.GetValue(this.PowerShellCheckedVersion);
 
             // Defaults report Not Installed, so anything short of a positive helper result is Not
@@ -90,7 +95,23 @@
 
             // Result says only Installed or Not Installed; a version mismatch is not reported
             // separately.
-            context.SetValue(this.PowerShellOut, new CheckerRules() { Status = powerShellRuleStatus, RuleName = PowerShellRuleName, RuleDescription = PowerShellRuleDescription, Result = powerShellRuleResult });
+            context.SetValue(this.PowerShellOut, new CheckerRules() { Status = powerShellRuleStatus, RuleName = PowerShellRuleName, RuleDescription = GetRuleDescription(powerShellVersion), Result = powerShellRuleResult });
+        }
+
+        /// <summary>
+        /// Gets the rule description for the version being checked.
+        /// </summary>
+        /// <param name="checkedVersion">Power Shell version to check.</param>
+        /// <returns>Description naming the version, or no version if it is blank.</returns>
+        private static string GetRuleDescription(string checkedVersion)
+        {
+            // A blank version must not leave a dangling label or claim a version nobody asked for.
+            if (string.IsNullOrWhiteSpace(checkedVersion))
+            {
+                return PowerShellRuleDescription;
+            }
+
+            return PowerShellRuleDescription + PowerShellVersionLabel + checkedVersion;
         }
     }
 }
